LogContextData can be filled from a Diwen.Xbrl context or from the library's own instance context, and the two disagree. The Diwen load keeps members from an earlier load and never sets ContextRefName. The instance load never says whether a dimension came from segment or scenario. It also fails on, or misreads, qualified names that are unprefixed, surrounded by whitespace, or rely on a namespace declared on the member element. Both loads should replace earlier data and fill the id and group, and such names should resolve properly. An empty explicit member should load with a blank name. Member order stays.

Two LoadData overloads fill the same object, and whatever displays a context in the log should not have to know which one ran. Today it does. The differences are small one by one, but together they make the result depend on the source of the context instead of on its content, so I treat them as one job.

The Diwen overload resets FirstDate and SecondDate, with a comment saying a reused object should keep no period from an earlier load. It stops there. The comment above the scenario block admits that ContextRefName is not set and that ContextAxis is not cleared, so members are appended to whatever the list already holds.

A concrete case: an object loads a context with one scenario member, then loads a second context that also has one. Under the present lines the dates belong to the second context, but ContextAxis has two entries, the first of them from a context that is no longer described. With the list cleared beside the dates it has one entry, and ContextRefName holds the second context's id.

Setting ContextRefName from context.Id is what the other overload already does. A caller that assigns the name itself before calling the Diwen overload will now see it replaced by the context's own id. That is probably the same value, because the property is documented as the context identifier, but it is the one place where I would check callers. The log data classes create a fresh LogContextData for their Context, so clearing the list should cost them nothing on a first load.

On the instance side, both elements go through LoadDimensionsFromSource, which receives only the XElement and so has no group to record. DimensionGroup therefore stays unset, as the comment there says, while the Diwen side passes "scenario" as a literal. Passing the group name in as an argument is the simplest cure. I could derive it from the element's local name, but the caller already knows which property it read, and a literal matches what the other overload does.

The larger problem is how names are read. The dimension attribute and the member text are both split at the colon, the first part is looked up with source.GetNamespaceOfPrefix, and the second part is taken by index. That works for dim:Region when dim is declared on the segment or scenario or above it. It assumes a prefix, no stray whitespace, and no declaration on the member itself, and XML guarantees none of these.

Take an explicitMember whose text is Region under a default namespace declaration. The split gives a single part, and the lookup treats Region as a prefix. Unless such a prefix happens to exist, GetNamespaceOfPrefix returns null and reading NamespaceName throws a NullReferenceException before index 1 is ever reached. With the new resolution the single part is the local name, and the namespace comes from GetDefaultNamespace, which is how a QName value without a prefix is resolved under XML Schema.

Whitespace is just as easy to produce, because a pretty-printed instance may put the member text on its own line. XElement.Value does not trim, so a line break, some spaces and then eu:GA give a first part that still carries the line break and the spaces, the lookup finds no such prefix, and the load fails in the same way. If the space comes only at the end, nothing fails, but ConceptName becomes GA with the space attached. Trimming before splitting gives GA in both cases.

The third assumption can go wrong silently. The lookup starts at source, so a declaration on the explicitMember element is never considered. If the prefix is declared only there, the load throws. If it is declared on both with different URIs, the outer one is used and the wrong namespace is recorded. Starting from the member element finds its own declarations first and then walks up through the ancestors, so every prefix that resolves from source today still resolves, and it resolves differently only where the member redeclares it.

I want these rules in one place, since they apply to three names: the explicit dimension, the explicit member and the typed dimension. A private static method that takes the element and the raw text and returns an XmlQualifiedName fits well, because System.Xml is already imported and the type has the same Namespace and Name pair that the Diwen helpers read from axis.Dimension. Guarding each index access inside the two branches would be a smaller step, but it would repeat the default namespace rule three times and leave the lookup starting at the wrong element.

I considered XName instead, and rejected it because it validates the local name. Text with two colons, such as a:b:c, currently yields b with the namespace of a, and it keeps doing so because I still take the second part of the split. It is not a legal QName, and this is not the place to begin rejecting it.

Some bad input keeps failing. A prefix declared nowhere still gives a null namespace and still throws, and I see no honest value to put there. An empty explicitMember does change: today the empty string goes to GetNamespaceOfPrefix, which throws an ArgumentException, while now it takes the unprefixed path and yields an entry whose coordinate has a blank name. For data meant for log display, showing the axis with nothing beside it is more useful than losing the whole context.

I leave two things alone. The Diwen overload adds the scenario first and the other one the segment first; that order probably shows in the rendered text, so aligning it would alter existing output for no gain in correctness. For typed members, each child element still overwrites Label, so the last child's value is the one kept, and I do not trim that value because it is content rather than a name. The comments that describe the old gaps have to change with the code, and the header can state that loading replaces earlier content.

Tests should load two Diwen contexts into one object and check the entry count and ContextRefName after the second. On the instance side they should check that DimensionGroup is segment or scenario as appropriate, and cover an unprefixed member under a default namespace, a member padded with line breaks, and a prefix redeclared on the member with another URI. A plain dim:Region case should pin the namespace and name that come out today, and an undeclared prefix should still throw.

@@ -2,7 +2,9 @@
  * Holds a context's period and dimensions in a flat form for log display, filled from either a
  * Diwen.Xbrl context or the library's own instance context. Both loaders turn the period into
  * FirstDate and an optional SecondDate, and turn each explicit or typed member into a
- * LogContextDimensionData in ContextAxis. ToString, GetTimeAsSimpleString and
+ * LogContextDimensionData in ContextAxis, which records whether it came from the segment or the
+ * scenario. Loading a context replaces what the object held before. ToString,
+ * GetTimeAsSimpleString and
  * GetDimensionsDescription then render those fields as text.
  */
 using System;
@@ -65,9 +67,11 @@
         /// <param name="context"></param>
         public void LoadData(Diwen.Xbrl.Context context, XmlNamespaceManager nsManager)
         {
-            // Dates are reset first so a reused object keeps no period from an earlier load.
-            // DateTime.MinValue counts as an absent date, and an instant period wins over start
-            // and end dates.
+            ContextRefName = context.Id;
+            // Members and dates are reset first so a reused object keeps nothing from an earlier
+            // load. DateTime.MinValue counts as an absent date, and an instant period wins over
+            // start and end dates.
+            ContextAxis.Clear();
             FirstDate = null;
             SecondDate = null;
             if (context.Period.Instant != DateTime.MinValue)
@@ -86,9 +90,8 @@
                 }
             }
 
-            // Unlike the Tapioca overload, this one neither sets ContextRefName nor clears
-            // ContextAxis, so members are appended to what the list already holds. Scenario
-            // members are added before segment members, and explicit members before typed ones.
+            // Scenario members are added before segment members, and explicit members before typed
+            // ones. The other overload starts with the segment instead.
             if (context.Scenario != null)
             {
                 foreach (Diwen.Xbrl.ExplicitMember axis in context.Scenario.ExplicitMembers)
@@ -138,16 +141,16 @@
                 SecondDate = context.PeriodEndDate;
             }
             // The list is cleared before reloading, and segment members are added before scenario
-            // members. DimensionGroup is left unset on this path.
+            // members. Each dimension records in DimensionGroup which of the two it came from.
             ContextAxis.Clear();
 
             if (context.SegmentElement != null)
             {
-                LoadDimensionsFromSource(context.SegmentElement);
+                LoadDimensionsFromSource("segment", context.SegmentElement);
             }
             if (context.ScenarioElement != null)
             {
-                LoadDimensionsFromSource(context.ScenarioElement);
+                LoadDimensionsFromSource("scenario", context.ScenarioElement);
 
             }
         }
@@ -157,47 +160,44 @@
         /// and typedMember. They are matched by local name, so any prefix works, and other children
         /// are ignored.
         /// </summary>
-        private void LoadDimensionsFromSource(System.Xml.Linq.XElement source)
+        private void LoadDimensionsFromSource(string dimensionGroup, System.Xml.Linq.XElement source)
         {
             foreach (System.Xml.Linq.XElement explValElem in source.Elements())
             {
                 if (explValElem.Name.LocalName.Equals("explicitMember"))
                 {
-                    // Dimension and member are prefixed names such as dim:Region. The part before
-                    // the colon is resolved to a namespace through the declarations in scope on
-                    // source, and the part after it becomes ConceptName. A name with no colon has
-                    // no second part, so indexing [1] throws.
-                    String[] dimName = explValElem.GetAttributeValue("dimension").Split(':');
-                    String[] dimVal = explValElem.Value.Split(':');
-
-                    LogContextDimensionData itemExplicitMember = new LogContextDimensionData() { AxisType = "explicitMember" };
-                    itemExplicitMember.AxisConcept.ConceptNamespace = source.GetNamespaceOfPrefix(dimName[0]).NamespaceName;
-                    itemExplicitMember.AxisConcept.ConceptName = dimName[1];
-
-                    itemExplicitMember.AxisCoordinate.ConceptNamespace = source.GetNamespaceOfPrefix(dimVal[0]).NamespaceName;
-                    itemExplicitMember.AxisCoordinate.ConceptName = dimVal[1];
-
-                    ContextAxis.Add(itemExplicitMember);
-                }
-                else
-                    if (explValElem.Name.LocalName.Equals("typedMember"))
+                    // Both the dimension attribute and the element text are qualified names.
+                    XmlQualifiedName dimension = ResolveQualifiedName(explValElem, explValElem.GetAttributeValue("dimension"));
+                    XmlQualifiedName member = ResolveQualifiedName(explValElem, explValElem.Value);
+
+                    ContextAxis.Add(new LogContextDimensionData()
                     {
-                        LogContextDimensionData itemTypedMember = new LogContextDimensionData();
-                        String[] dimName = explValElem.GetAttributeValue("dimension").Split(':');
-
-                        itemTypedMember.AxisType = "typedMember";
-                        itemTypedMember.AxisConcept.ConceptNamespace = source.GetNamespaceOfPrefix(dimName[0]).NamespaceName;
-                        itemTypedMember.AxisConcept.ConceptName = dimName[1];
-
-                        // Each child element overwrites Label, so the value of the last child is
-                        // the one kept.
-                        foreach (System.Xml.Linq.XElement typedMemberValue in explValElem.Elements())
-                        {
-                            itemTypedMember.AxisCoordinate.Label = typedMemberValue.Value;
-                        }
-
-                        ContextAxis.Add(itemTypedMember);
+                        DimensionGroup = dimensionGroup,
+                        AxisType = "explicitMember",
+                        AxisConcept = { ConceptNamespace = dimension.Namespace, ConceptName = dimension.Name },
+                        AxisCoordinate = { ConceptNamespace = member.Namespace, ConceptName = member.Name }
+                    });
+                }
+                else if (explValElem.Name.LocalName.Equals("typedMember"))
+                {
+                    XmlQualifiedName dimension = ResolveQualifiedName(explValElem, explValElem.GetAttributeValue("dimension"));
+
+                    LogContextDimensionData itemTypedMember = new LogContextDimensionData()
+                    {
+                        DimensionGroup = dimensionGroup,
+                        AxisType = "typedMember",
+                        AxisConcept = { ConceptNamespace = dimension.Namespace, ConceptName = dimension.Name }
+                    };
+
+                    // Each child element overwrites Label, so the value of the last child is
+                    // the one kept.
+                    foreach (System.Xml.Linq.XElement typedMemberValue in explValElem.Elements())
+                    {
+                        itemTypedMember.AxisCoordinate.Label = typedMemberValue.Value;
                     }
+
+                    ContextAxis.Add(itemTypedMember);
+                }
             }
         }
 
@@ -245,6 +245,21 @@
             result.AxisCoordinate.ConceptName = "";
             result.AxisCoordinate.Label = axis.Value;
             return result;
+        }
+
+        /// <summary>
+        /// Resolves a qualified name such as dim:Region through the namespace declarations in scope
+        /// on the given element, including its own. Surrounding whitespace is ignored, and a name
+        /// without a prefix belongs to the default namespace. An undeclared prefix throws.
+        /// </summary>
+        private static XmlQualifiedName ResolveQualifiedName(System.Xml.Linq.XElement element, string qualifiedName)
+        {
+            string[] parts = qualifiedName.Trim().Split(':');
+            if (parts.Length == 1)
+            {
+                return new XmlQualifiedName(parts[0], element.GetDefaultNamespace().NamespaceName);
+            }
+            return new XmlQualifiedName(parts[1], element.GetNamespaceOfPrefix(parts[0]).NamespaceName);
         }
 
         /// <summary>
